A climbing character can get stuck in the jumping state, or cut its hop short. A jump only ends when the character comes close to its target, so a target at a different depth, or a jump curve that does not finish exactly at the target height, keeps it airborne forever and the landing callback never fires. A curve that rises past the target can also end the hop early. Every jump should land on its target once its travel time, start distance divided by speed, is over, and depth should move smoothly along the way.

Today Update decides whether a jump is over by measuring Vector3.Distance between transform.position and targetLoc, and it keeps moving the character while that is above 0.1. The movement itself runs on time: jumpDist / speed gives a duration, elapsed fixed time over that duration gives percentageLinear, and x and y are derived from it. So there are two notions of progress, and the one that ends the jump is not the one that drives it.

They disagree most clearly over depth. The distance is three-dimensional, but the new position is built with transform.position.z, so z never moves during a jump. If the target lies more than 0.1 away in z, the test can never succeed. Height has a similar hole: y follows jumpCurve.Evaluate, and a curve whose last value is below 1 parks the character off the target. With a 3-unit climb and a final value of 0.9, y settles at 2.7, which is 0.3 short, and the jump goes on indefinitely.

This matters because landing is what returns the state to Idle and invokes OnCharacterLandedDelegate. The minigame only starts another monkey jump when monkeyCharacter.ClimbingState is Idle, and its targets come from monkeyTargetPoints, whose depth probably depends on how the scene is laid out. One mismatched point is enough to stop the monkey for good. The player character is passed its own z in one of its calls, so there the depth case does not arise.

The opposite failure is landing too soon. The first argument to that same player call is spawnX, which is also the x given to Init, so that hop is probably vertical. When x does not change, a curve that climbs past 1 and settles back brings the character within 0.1 of the target on the way up, and the next Update ends the jump before the overshoot is played.

I want elapsed progress to decide the landing, since it already drives the motion. Widening the 0.1 radius would only move the threshold and make early landings more likely. Comparing only x and y would cure the depth case but leave both curve problems. Moving the progress calculation into a small helper and landing as soon as it reaches 1 covers all three, and the existing landing branch stays as it is. I also interpolate z along with x: jumpDist already counts depth in the duration, and otherwise the whole depth change would happen in one step at landing.

Take a start of (0, 0, 0), a target of (3, 0, 4) and a speed of 5. The distance is 5 and the duration 1 second. Under the present lines the character reaches x = 3 after a second with z still 0, so the distance is 4 and it keeps jumping. With the new lines it is at x = 1.5 and z = 2 after half a second, and the first Update with progress at 1 or above lands it. For a 3-unit vertical hop at speed 6, a curve touching 1 at progress 0.7 can end the jump at about 0.35 seconds today; afterwards it runs its full 0.5.

A target equal to the current position needs care, because a zero distance gives a zero duration and a division of zero by zero. Today the distance test lands it on the next Update, so the helper reports a zero-length jump as finished and that holds. Hops under 0.1 units now play out their very short duration instead of snapping. I keep dividing by the current speed on each call, as now, rather than storing the duration at the start. A target replaced mid-jump still keeps the old timing, but one placed right beside the character no longer ends the hop on the spot.

Tests should pin down a target at another depth landing once with its callback, a curve ending below 1 still landing, an overshooting vertical hop remaining in Jumping until its duration is up, and a zero-length jump landing on the next Update. Ordinary hops may land a frame or so earlier or later than today, since the 0.1 radius no longer plays a part, so a test should not rely on the exact frame. The comments describing the end of a jump have to follow the new rule.

@@ -1,7 +1,7 @@
 /*
  * Moves a character between target points in a hop. SetTargetLocation records the destination and
- * starts a jump if the character is idle. Update then sets position each frame, with x lerped
- * linearly and y shaped by jumpCurve, until the character is within 0.1 units of the target; it
+ * starts a jump if the character is idle. Update then sets position each frame, with x and z
+ * lerped linearly and y shaped by jumpCurve, until the jump's duration has passed; it
  * then snaps onto the target and returns to Idle. Landing clears the animator's IsJumping flag,
  * invokes OnCharacterLandedDelegate and flips the scale to face treeX. Init must run before the
  * first jump so that speed and treeX are set.
@@ -38,7 +38,8 @@
 
 		/// <summary>
 		/// Speed is in world units per second of fixed time, so a jump's duration is its start
-		/// distance divided by speed.
+		/// distance divided by speed. The jump ends when that time is up, however close to the
+		/// target the character already is.
 		/// </summary>
 		float speed;
 		Vector3 targetLoc;
@@ -70,18 +71,16 @@
 				break;
 
 			case ClimingState.Jumping:
-			if (Vector3.Distance (transform.position, targetLoc) > 0.1f)
+			// Progress alone decides the landing: the curve may pass the target height early or
+			// end away from it, so the distance to the target says nothing reliable.
+			float percentageLinear = GetJumpProgress ();
+			if (percentageLinear < 1f)
 			{
-				// Example: a 3-unit jump at speed 6 lasts 0.5 s, so 0.25 s after the start the
-				// progress is 0.5; Mathf.Lerp clamps x at the target once the progress passes 1.
-				float jumpDuration = jumpDist / speed;
-				float timeDif = Time.fixedTime - jumpStartTime;
-				float percentageLinear = timeDif / jumpDuration;
-
 				float x = Mathf.Lerp (jumpStartPos.x, targetLoc.x, percentageLinear);
 				float y = Mathf.Lerp (jumpStartPos.y, targetLoc.y, jumpCurve.Evaluate (percentageLinear));
+				float z = Mathf.Lerp (jumpStartPos.z, targetLoc.z, percentageLinear);
 
-				transform.position = new Vector3 (x, y, transform.position.z);
+				transform.position = new Vector3 (x, y, z);
 			}
 			else
 			{
@@ -92,11 +91,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Fraction of the jump's duration that has passed: 0 at the start, 1 or more when it is
+		/// time to land. A jump with no distance to cover counts as finished at once.
+		/// </summary>
+		float GetJumpProgress ()
+		{
+			if (jumpDist <= 0f)
+			{
+				return 1f;
+			}
+
+			// Example: a 3-unit jump at speed 6 lasts 0.5 s, so 0.25 s after the start the
+			// progress is 0.5.
+			float jumpDuration = jumpDist / speed;
+			return (Time.fixedTime - jumpStartTime) / jumpDuration;
+		}
+
 		public void SetTargetLocation (Vector3 _loc)
 		{
 			targetLoc = _loc;
 			// A new target set mid-jump only replaces targetLoc; the jump keeps its start point,
-			// start time and distance, so it heads for the new point over the old duration.
+			// start time and distance, so it heads for the new point and lands there when the
+			// old duration ends.
 			if (ClimbingState == ClimingState.Idle)
 			{
 				SetClimbingState (ClimingState.Jumping);
